ResultQueue can lose battle outputs or deliver them twice. Starting a step while another is unfinished throws away what the first had collected. Ending a step that is already queued queues it again and advances the step number once more. An output pushed after the last step was popped lands where the consumer no longer looks. Every pushed output should reach the consumer exactly once, in order, once its step is closed. An interrupted step should count as a real one, with its own number and a timer restart. Empty steps should still be skipped.

The job of this class is to turn a stream of pushed outputs into numbered steps that a consumer reads in order. For that to be worth anything, each output has to show up in exactly one step the consumer receives. The present lines hold to that only when StartStep, PushOutBase and EndStep come in strict rotation, and the comments in the code admit as much: a step still open is replaced and its outputs "are lost", and outputs pushed after EndStep "land in the step just returned".

Strict rotation is not how the class is used, by its own account. The comment on StartStep speaks of steps opened inside a flow step, in connection with ExecQueue. So there is an outer StartStep, then an inner StartStep and EndStep, and then probably an outer EndStep. There is only one curStepData for both levels, and nothing records what has already happened to it. That missing piece of state is the root of all three faults.

Take a nested run with Battle at step 5. The outer StartStep stamps 5 and output A is pushed. The inner StartStep assigns a fresh OutStepData, so A is gone, and the new step is also stamped 5. Output B is pushed and the inner EndStep queues the step and moves the counter to 6. The outer EndStep then finds curStepData still set and its outqueue still non-empty, so it enqueues the same object again and moves the counter to 7. The consumer gets B twice, both times as step 5, never sees A, and never sees a step 6.

The third fault concerns timing between producer and consumer. Suppose a step numbered 8 holds C, is ended and is popped, leaving the counter at 9. Something then pushes D before the next StartStep. D is appended to the object the consumer has already taken, and whether anyone reads it depends on luck. Role and Settlement push straight into this queue without opening a step in the same statement, so I cannot assume that every push falls neatly inside an open step.

What I need to know is whether curStepData has already gone into the queue. I keep that as a private boolean, cleared by Reset and by StartStep and set at the single place where a step is enqueued. I prefer "queued" to "open" on purpose. An empty step that has been ended is not queued today, yet a later push followed by another EndStep does queue it. With an "ended" flag I would break that sequence; with a "queued" flag it keeps working, because such a step is simply still available.

With that flag, EndStep queues the current step only if it is non-empty and not yet queued. A second EndStep becomes harmless: no second entry, no extra step number, no extra timer reset. It still returns curStepData, so a caller that uses the return value gets the same object as before.

StartStep gets the complementary duty. If the previous step holds outputs and was never queued, it goes into the queue before the new one is stamped. The order matters, since queueing advances Battle's step, and the new step has to read the number after that. In the nested run, A now goes out as step 5, B as step 6, and the outer EndStep does nothing, which leaves the counter at 7 with no gap and no repeat.

I considered a stack of open steps, so that the outer step would resume once the inner one ended. It would suit the nesting, but the outer step would then be queued after the inner one although its first outputs came earlier, and its number would have been taken before the inner step's. It would also mean that curStepData, a public field, points somewhere else after EndStep. Closing the interrupted step at the moment of interruption keeps outputs in the order they were pushed and leaves that field's meaning alone.

For late pushes there are two cases. If the queued step is still waiting, appending to it delivers the output, so I leave that as it is. If the step has left the queue, PushOutBase opens a new step and puts the output there. In the second example D goes into a fresh step 9; the next StartStep queues it and stamps its own step 10, or an EndStep queues it directly. I ask the queue itself with Contains, because steps is public and a flag maintained only on popping would miss a direct dequeue.

Holding late outputs in a side list for the next step would also avoid the loss, but an EndStep arriving before any StartStep would then leave them stranded, and they would carry a round they did not happen in. A step of their own takes Battle's round at the time of the push. The consumer does have to wait until that step is closed, so an output pushed after the very last step still needs a closing EndStep. Whether the end of a battle always supplies one has to be checked in the calling code.

Enqueueing, advancing the counter and zeroing the timer now happen from two places, so they belong in one private helper, including the rule that the counter stops once hasBattleOver is set. An interrupted step therefore restarts the timer just as an ended one does, and outputs of the inner step that are stamped from Battle's timer count from that step's start. The EndStep warning keeps its text, and StartStep logs a warning of its own when it closes an interrupted step. IsEmptyStep, which answers false for everything, gets a real answer and serves both checks.

Misuse before the first StartStep should stay as loud as it is. EndStep evaluates emptiness first, which dereferences a null curStepData and throws, and PushOutBase finds the flag false and fails on outqueue as now. After Reset the flag is false and curStepData is null, so the first StartStep has nothing to close and abandoned steps from an earlier battle do not leak into the next one.

Tests should pin the nested run with its numbers: two steps, A in 5 and B in 6, counter at 7. They should cover a repeated EndStep giving one entry and one increment, and an interrupted empty step leaving neither entry nor increment. A push after popping should appear in a new step once that is closed, while a push onto a step still waiting should stay in it. Last, an ended empty step that later receives an output should still be queued by the next EndStep, and with hasBattleOver set the step number should stay put throughout.

@@ -4,6 +4,9 @@
  * EndStep queues it and advances Battle's step counter; PopStepData hands queued steps back first
  * in, first out. Init or Reset must run before StartStep, and StartStep before PushOutBase or
  * EndStep, since both dereference the open step.
+ *
+ * Every output pushed is handed out once, when its step is closed: by EndStep, or by the next
+ * StartStep if the step was never ended. Ending a step that is already queued does nothing.
  */
 namespace BattleHost
 {
@@ -14,7 +17,7 @@
     {
         private bool debug = false;
         /// <summary>
-        /// Finished, non-empty steps waiting for PopStepData.
+        /// Closed, non-empty steps waiting for PopStepData.
         /// </summary>
         public Queue<OutStepData> steps;
         public OutStepData curStepData;
@@ -22,6 +25,10 @@
         /// Last output pushed to the open step.
         /// </summary>
         public OutBase curOutBase;
+        /// <summary>
+        /// Whether curStepData has already gone into steps. Such a step is never queued again.
+        /// </summary>
+        private bool curStepQueued;
 
         public void Init()
         {
@@ -36,19 +43,27 @@
             // start at 0.
             this.steps = new Queue<OutStepData>();
             this.curStepData = null;
+            this.curStepQueued = false;
             this.curOutBase = null;
         }
 
         /// <summary>
-        /// Replaces any step still open; outputs pushed to it but not ended are lost. The new step
-        /// keeps the KOF round of the one before, so steps opened inside a flow step (ExecQueue)
-        /// carry the round that the flow set.
+        /// Replaces any step still open; if that step holds outputs it is queued first, under its
+        /// own step number. The new step keeps the KOF round of the one before, so steps opened
+        /// inside a flow step (ExecQueue) carry the round that the flow set.
         /// </summary>
         public OutStepData StartStep()
         {
+            OutStepData last = this.curStepData;
+            // Must come before the new step is stamped, since queueing advances Battle's step.
+            if (last != null && !this.curStepQueued && !this.IsEmptyStep(last))
+            {
+                this.QueueCurStep();
+                HostDebuger.LogWarning("BattleHost: ResultQueue.StartStep:queued unfinished step,steps(" + this.steps.Count + ")");
+            }
             HostDebuger.Log(string.Concat(new object[] { "BattleHost: ResultQueue.StartStep:step(", Singleton<Battle>.me.step, "),round(", Singleton<Battle>.me.round, ")" }));
-            OutStepData last = this.curStepData;
             this.curStepData = new OutStepData();
+            this.curStepQueued = false;
             this.curStepData.flowSwitchType = BattleFlowSwitchType.NoFlowSwitch;
             this.curStepData.step = Singleton<Battle>.me.step;
             this.curStepData.round = Singleton<Battle>.me.round;
@@ -64,21 +79,15 @@
                 HostDebuger.Log("BattleHost: ResultQueue.EndStep");
             }
             // An empty step is neither queued nor counted, and Battle's step and timer stay as
-            // they were.
-            if (this.curStepData.outqueue.Count != 0)
+            // they were. The same goes for a step already queued, as when a flow step ends after
+            // the step opened inside it.
+            if (!this.IsEmptyStep(this.curStepData) && !this.curStepQueued)
             {
-                this.steps.Enqueue(this.curStepData);
+                this.QueueCurStep();
                 HostDebuger.LogWarning("BattleHost: ResultQueue.EndStep:steps(" + this.steps.Count + ")");
-                // Once the battle is over the counter stops, so later steps share the same step
-                // number.
-                if (!Singleton<Battle>.me.hasBattleOver)
-                {
-                    Singleton<Battle>.me.step++;
-                }
-                Singleton<Battle>.me.timer = 0L;
             }
             // curStepData stays set after EndStep, so outputs pushed before the next StartStep
-            // land in the step just returned.
+            // land in the step just returned, unless it has been popped by then (PushOutBase).
             return this.curStepData;
         }
 
@@ -89,6 +98,12 @@
                 HostDebuger.Log("BattleHost: ResultQueue.PushOutBase(" + outBase.outType + ")");
             }
             this.curOutBase = outBase;
+            // Once the last step has been popped the consumer no longer looks at it, so a late
+            // output gets a new step, which the next StartStep or EndStep queues.
+            if (this.curStepQueued && !this.steps.Contains(this.curStepData))
+            {
+                this.StartStep();
+            }
             this.curStepData.outqueue.Add(outBase);
             return true;
         }
@@ -120,9 +135,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts curStepData behind the steps already waiting, advances Battle's step counter and
+        /// restarts its timer.
+        /// </summary>
+        private void QueueCurStep()
+        {
+            this.steps.Enqueue(this.curStepData);
+            this.curStepQueued = true;
+            // Once the battle is over the counter stops, so later steps share the same step
+            // number.
+            if (!Singleton<Battle>.me.hasBattleOver)
+            {
+                Singleton<Battle>.me.step++;
+            }
+            Singleton<Battle>.me.timer = 0L;
+        }
+
         private bool IsEmptyStep(OutStepData stepData)
         {
-            return false;
+            return stepData.outqueue.Count == 0;
         }
     }
 }
